The match points window keeps each ranking line as three separate lists that must stay in step by index. It repeats the same child lookup for every label in the window. The rule that turns a raw nick into the name shown sits in the middle of the fill loop. This makes the window hard to read and easy to get wrong when rows or columns change. Tidy it so each ranking line is handled as one unit and the name rule stands apart. What the window shows must not change at all.

The window holds its ranking board as three parallel lists, lbKey, lbName and lbVal. The loop in OnAwake fills them together, once for each index from 0 to 3. ShowTips then reaches into lbName and lbVal by the same index. Nothing ties the three lists together except that they are filled in the same loop. Anyone who adds a column or changes how rows are found has to touch every list and keep the indices aligned by hand.

OnAwake also repeats one expression over and over: transform.FindChild(name).GetComponent<UILabel>(). It appears three times inside the row loop and five more times for LabelMyJiFen, LabelMyRank, lbtime, title and lbtishi. That is eight copies of the same lookup, with only the child name changing. The close button lookup is different because it wants the GameObject and not a label, so it stays as it is.

The third awkward spot is in ShowTips. It declares a strname outside the loop, and inside the loop it cuts the nick at the first NUL, checks whether fewer than two visible characters remain, and picks either the nick or the uid. That is a small rule of its own. Mixed in with the label assignments, it makes the loop look far bigger than it is.

I will group one line of the board into a small private nested class, RankRow. It holds the three labels and has a Show method that writes the name and the points. The parallel lists become a single List<RankRow> rows. OnAwake builds one RankRow per index from the same three child names, "lb", "lbuser" and "lbAward" with the index appended. The lookups happen in the same order as before, key then name then value, so the prefab is read the same way. The key label stays in the row even though ShowTips never writes it. It was looked up before and may matter to the prefab, so I keep the lookup. I also keep the comment that says four rows are found while only three are filled, because it is still true.

For the repeated lookup I will add a private FindLabel(string name) that returns transform.FindChild(name).GetComponent<UILabel>(). Every label field and the row construction go through it. If a child is missing, FindChild returns null and GetComponent on it throws. That happens exactly where it would have happened before, so a broken prefab fails the same way.

The name rule moves into a private static GetShowName(string nick, string uid). It carries the same two comments, about cutting at the first NUL and about names under two visible characters. The cut still uses IndexOf('\0', 0) and Substring(0, _index). The test is still Trim().Length < 2. The untrimmed, cut nick is returned otherwise, just as lbName got it before. The uid comes in as a string so the helper does not need to know the element type of matchRanking. The call site passes match.matchRanking[i].uid.ToString(). The one small shift is that ToString is now called even when the nick is kept. It has no side effects, so that is harmless.

I thought about keeping the three lists and only pulling out the lookup helper. That would cut the repeated lookup but leave the index coupling, which is the real fragility. I also thought about a struct instead of a class for the row. The rows are only read after they are built, so either would work. But a class with a constructor reads closer to the rest of this code, and it avoids any worry about copying a struct out of a list and writing into the copy. So I use a class.

ShowTips keeps its bounds exactly: i < 3 && i < match.matchRanking.Count. A ranking of two entries still fills rows 0 and 1 and leaves row 2 with whatever it held. The early return for an empty ranking stays untouched. Everything after the loop is outside the part I change: the gap text in lbtishi, LabelMyJiFen, LabelMyRank, SetVisible and the coroutine restart. The strname local goes away because the helper now owns that value.

Take a ranking whose first entry has Nick "ab\0\0\0", uid 10086 and JiFen 120. Today the nick is cut at index 2 to "ab". "ab".Trim().Length is 2, which is not less than 2, so lbName[0] shows "ab" and lbVal[0] shows "120". Under the new code GetShowName("ab\0\0\0", "10086") cuts to "ab" and returns it, and rows[0].Show writes "ab" and "120" into the same two labels.

Now take a second entry with Nick " x\0\0", uid 20001 and JiFen 95. Today the cut gives " x". Trimmed it is "x", of length 1, so lbName[1] shows "20001" and lbVal[1] shows "95". The helper reaches the same cut, the same trimmed length of 1, and returns "20001", so row 1 shows "20001" and "95". A nick with no NUL at all, such as "player", skips the cut in both versions and is shown whole.

Field names are private, so nothing outside the class can rely on lbKey, lbName or lbVal. The public surface stays the same: self, ShowTips, sm_Btn_click and OnAwake. The match scene's tip setup still finds a child called "lbtishi" and a UIFrmMatchTips2 type, and neither changes. strlbtishi is still read from lbtishi.text right after the lookup, so the template with "*" is kept as before.

The event wiring and the CutDownTime coroutine are left alone. They have nothing to do with how rows and labels are found or filled, and mixing them in would blur what this change is about.

A test should pin down the name rule on its own, now that it is a static function. Cover a nick with trailing NULs, a nick of one visible character plus spaces, an empty nick, and a nick with no NUL. It should also check that ShowTips with a ranking of one, three and five entries writes exactly min(3, Count) rows, and that each row gets its name and points in the right labels.

@@ -8,9 +8,7 @@
     /// Last awoken instance; other code reaches the window through it.
     /// </summary>
     public static UIFrmMatchTips2 self;
-    private List<UILabel> lbKey = new List<UILabel>();
-    private List<UILabel> lbName = new List<UILabel>();
-    private List<UILabel> lbVal = new List<UILabel>();
+    private List<RankRow> rows = new List<RankRow>();
 
     private UILabel LabelMyJiFen;
     private UILabel LabelMyRank;//我的排名
@@ -27,16 +25,15 @@
         // Looks up four rows, but ShowTips fills only the top three.
         for (int i = 0; i < 4; i++)
         {
-            lbKey.Add(transform.FindChild("lb" + i.ToString()).GetComponent<UILabel>());
-            lbName.Add(transform.FindChild("lbuser" + i.ToString()).GetComponent<UILabel>());
-            lbVal.Add(transform.FindChild("lbAward" + i.ToString()).GetComponent<UILabel>());
+            string index = i.ToString();
+            rows.Add(new RankRow(FindLabel("lb" + index), FindLabel("lbuser" + index), FindLabel("lbAward" + index)));
         }
 
-        LabelMyJiFen = transform.FindChild("LabelMyJiFen").GetComponent<UILabel>();
-        LabelMyRank = transform.FindChild("LabelMyRank").GetComponent<UILabel>();
-        lbtime = transform.FindChild("lbtime").GetComponent<UILabel>();
-        title = transform.FindChild("title").GetComponent<UILabel>();
-        lbtishi = transform.FindChild("lbtishi").GetComponent<UILabel>();
+        LabelMyJiFen = FindLabel("LabelMyJiFen");
+        LabelMyRank = FindLabel("LabelMyRank");
+        lbtime = FindLabel("lbtime");
+        title = FindLabel("title");
+        lbtishi = FindLabel("lbtishi");
         // The designed text is kept as a template; * is replaced with the points gap.
         strlbtishi = lbtishi.text;
 
@@ -73,27 +70,10 @@
             return;
         }
 
-        string strname = string.Empty;
         for (int i = 0; i < 3 && i < match.matchRanking.Count; i++)
         {
-            strname = match.matchRanking[i].Nick;
-            // Nick is cut at the first NUL so padding from fixed-size names is dropped.
-            int _index = strname.IndexOf('\0', 0);
-            if (_index >= 0)
-            {
-                strname = strname.Substring(0, _index);
-            }
-            // Names under two visible characters show the uid instead.
-            if (strname.Trim().Length < 2)
-            {
-                lbName[i].text = match.matchRanking[i].uid.ToString();
-            }
-            else
-            {
-                lbName[i].text = strname;
-            }
-
-            lbVal[i].text = match.matchRanking[i].JiFen.ToString();
+            rows[i].Show(GetShowName(match.matchRanking[i].Nick, match.matchRanking[i].uid.ToString()),
+                match.matchRanking[i].JiFen.ToString());
         }
 
         // Below first place, shows the gap to the leader, e.g. leader 120 and mine 95 gives 25.
@@ -114,6 +94,28 @@
         // Stops any previous countdown so only one updates lbtime.
         StopAllCoroutines();
         StartCoroutine(CutDownTime(match));
+    }
+    /// <summary>
+    /// Name shown on the board for a ranking entry.
+    /// </summary>
+    private static string GetShowName(string nick, string uid)
+    {
+        // Nick is cut at the first NUL so padding from fixed-size names is dropped.
+        int _index = nick.IndexOf('\0', 0);
+        if (_index >= 0)
+        {
+            nick = nick.Substring(0, _index);
+        }
+        // Names under two visible characters show the uid instead.
+        if (nick.Trim().Length < 2)
+        {
+            return uid;
+        }
+        return nick;
+    }
+    private UILabel FindLabel(string name)
+    {
+        return transform.FindChild(name).GetComponent<UILabel>();
     }
     /// <summary>
     /// First update comes after one second; the loop ends and hides the label once the end time
@@ -141,4 +143,26 @@
     {
         SetVisible(false);
     }
+    /// <summary>
+    /// One line of the ranking board: key label, player name and points.
+    /// </summary>
+    private class RankRow
+    {
+        public UILabel lbKey;
+        public UILabel lbName;
+        public UILabel lbVal;
+
+        public RankRow(UILabel key, UILabel name, UILabel val)
+        {
+            lbKey = key;
+            lbName = name;
+            lbVal = val;
+        }
+
+        public void Show(string name, string val)
+        {
+            lbName.text = name;
+            lbVal.text = val;
+        }
+    }
 }
